Opening a company's key figures can leave the form in a mixed state. OpenCompany changes the rows before it has read everything it needs. If the database fails partway, the form may hold no rows, or the new company's rows, under the previous company's title. Figures shown under the wrong name are worse than an error.

A failed open should leave the rows and title exactly as they were, and the exception should still reach the caller. A successful open must give the same rows, order, title and columns as today, in the same Finance table.

OpenCompany does its work on live state. It calls Finance.Clear() first, then fills Finance directly from the statement query, then opens a second connection for the name and assigns this.Text from ExecuteScalar. Each of these steps takes effect at once. Both queries can throw, for example on a timeout or a lost connection, and nothing restores what the earlier steps have already changed.

The worst case is a failure in the second query. By then Finance holds the new company's statements, but this.Text has not been assigned. If the form has already opened a company, gridControlFinance.DataSource already points at Finance, so the grid shows the new rows while the title still names the old company. A failure in the first query is milder but still wrong: the table has been emptied, and it may hold some of the new rows if the read breaks off midway.

Suppose the form shows company A with statements for 2022 and 2021 and the title "Key figures: A". OpenCompany is then called for company B, which has one statement for 2023, and the name query throws. Under the present lines Finance ends with the single 2023 row and the title is still "Key figures: A". If the statement query fails before it returns any row, Finance has zero rows under that same title. With the reads moved ahead of every change, both failures leave the 2022 and 2021 rows and "Key figures: A" in place, and the exception still reaches the caller.

The cause is the order of the work, so the fix is to separate reading from showing. ReadStatements will fill a table of its own and return it, ReadName will return the name as a string, and ShowCompany will do everything that touches the form. OpenCompany then calls the three in that order. Reading the name first and leaving the rest alone would be a smaller change, but it would not be enough: Finance would still be cleared before a Fill that can fail. Catching the exception and restoring the old rows would need a copy of them and would be harder to get right than not touching them early.

There is a choice in how the new rows get into Finance. Assigning the freshly read table to the field would be shortest, but the existing comment says that Clear is used so that the DataTable instance stays the same, and Finance is a public field, so other code may hold a reference to it. I keep that promise by calling Clear and then Merge. Merge adds any missing columns to the target and imports the source rows in their order, so the ORDER BY on STATEMENT_YEAR still decides what comes first. Neither table is given a primary key here, so no rows are matched up or combined.

A company without statements needs a check, because PopulateColumns builds the grid columns from the schema of the table. Fill creates the columns even when the query returns no rows, and Merge carries over the schema of an empty source table too. On a first open Finance therefore gets its columns as it does now, and the grid shows headers with no rows beneath them. On later opens the columns already exist and are reused.

The title for an unknown company must not change either. Today a null from ExecuteScalar concatenates as an empty string, which gives "Key figures: " with nothing after it. ReadName has to return a string, so I use System.Convert.ToString, which turns null into an empty string and does the same for a database null. ShowCompany adds the same prefix, so both cases produce the same text as before. A missing company row is not treated as a failure: it still replaces the previous title and rows.

I leave the two connections as they are. Sharing one would save little and would mix a second purpose into this change, and Fill can go on opening and closing its own connection. The exceptions keep their types as well, because I add no try or catch. What remains after the reads is work in memory and on the grid, so a database error can no longer arrive halfway through. An unexpected error inside the grid itself could still interrupt ShowCompany, but that is a different kind of fault.

Callers need no change. The company editor creates a new FCompanyFinance and calls OpenCompany on it once, so it probably never meets the mixed title today; the weakness appears when one form is opened for a second company, which the comment on Clear explicitly provides for. The existing test expects two rows with 2023 first, and the sorted query together with the order-preserving Merge still gives that. Several comments do become false, namely the file header's account of the order and the remark about the "query below", so they have to be reworded along with the code.

A test should open one company, make the database unreachable, call OpenCompany for another, and assert that the call throws while Finance.Rows and Text are unchanged. That already fails under the present lines, because Clear runs first. A failure of only the name query is harder to arrange, but it is the more important case and deserves a test if the fixture can make that table unavailable. I would also open two companies in succession and check that the Finance instance is the same, that only the second company's rows remain, and that the title names the second company.

@@ -1,8 +1,9 @@
 /*
  * Loads one company's statement rows into the public Finance table and shows them in a read-only
- * grid whose title carries the company's name. OpenCompany empties the table, fills it through a
- * parameterized query sorted by statement year (newest first), then reads the name on a second
- * connection, binds the grid and rebuilds its columns. It relies on the grid that the constructor
+ * grid whose title carries the company's name. OpenCompany first reads the rows (a parameterized
+ * query sorted by statement year, newest first) and the name, each on its own connection, and only
+ * then refills the table, sets the title, binds the grid and rebuilds its columns, so a read that
+ * fails leaves the form as it was. It relies on the grid that the constructor
  * creates through InitializeComponent.
  */
 using System.Data;
@@ -23,7 +24,10 @@
         private GridControl gridControlFinance;
         private GridView gridViewFinance;
 
-        /// <summary>The company's statements as shown.</summary>
+        /// <summary>
+        /// The company's statements as shown. The instance stays the same from one company to the
+        /// next, and its rows change only after the next company has been read completely.
+        /// </summary>
         public DataTable Finance = new DataTable("CompanyFinance");
 
         public FCompanyFinance()
@@ -31,28 +35,56 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads a company's statements and name, then shows them. When either read fails, the
+        /// exception goes to the caller and the form keeps the rows and title it had.
+        /// </summary>
         public void OpenCompany(int CompanyId)
         {
-            // Clear keeps the same DataTable instance, so opening another company replaces the
-            // rows instead of adding to them.
-            Finance.Clear();
+            // Both reads have to succeed before ShowCompany touches the form; otherwise one
+            // company's rows could end up under another company's name.
+            DataTable statements = ReadStatements(CompanyId);
+            string name = ReadName(CompanyId);
+            ShowCompany(statements, name);
+        }
+
+        /// <summary>Reads the company's statements, newest first, into a table of their own.</summary>
+        private static DataTable ReadStatements(int CompanyId)
+        {
+            DataTable statements = new DataTable("CompanyFinance");
             using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.BRAREVAN2ConnectionString))
             using (SqlDataAdapter a = new SqlDataAdapter("SELECT * FROM [caltato].[CompanyFinance] WHERE [CompanyId] = @CompanyId ORDER BY [STATEMENT_YEAR] DESC", conn))
             {
                 a.SelectCommand.Parameters.AddWithValue("@CompanyId", CompanyId);
                 // Fill opens and closes the connection by itself, which is why only the scalar
-                // query below calls Open.
-                a.Fill(Finance);
+                // query in ReadName calls Open.
+                a.Fill(statements);
             }
+            return statements;
+        }
+
+        /// <summary>Reads the company's name.</summary>
+        private static string ReadName(int CompanyId)
+        {
             using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.BRAREVAN2ConnectionString))
             using (SqlCommand cmd = new SqlCommand("SELECT [Name] FROM [caltato].[Company] WHERE [CompanyId] = @CompanyId", conn))
             {
                 cmd.Parameters.AddWithValue("@CompanyId", CompanyId);
                 conn.Open();
-                // When no company row matches, ExecuteScalar returns null, which concatenates as
+                // When no company row matches, ExecuteScalar returns null, which converts to
                 // an empty string, so the title is just "Key figures: ".
-                this.Text = "Key figures: " + cmd.ExecuteScalar();
+                return System.Convert.ToString(cmd.ExecuteScalar());
             }
+        }
+
+        /// <summary>Replaces the rows, title and columns on the form with those just read.</summary>
+        private void ShowCompany(DataTable statements, string name)
+        {
+            // Clear keeps the same DataTable instance, so opening another company replaces the
+            // rows instead of adding to them. Merge keeps the order of the query.
+            Finance.Clear();
+            Finance.Merge(statements);
+            this.Text = "Key figures: " + name;
             gridControlFinance.DataSource = Finance;
             // PopulateColumns rebuilds the columns from the table's schema on every open, so
             // hiding CompanyId has to come after it.
